The sleep button stays visible while the rabbit is already asleep, and pressing sleep or the alarm changes the rabbit's state without redrawing the bar. The bar keeps showing stale buttons until something else refreshes it. The actions panel should follow the sleep state immediately.

In the actions branch, Refresh chooses buttons from `rabbitModel.State`. When the rabbit is asleep it hides candy, consumables and food and shows the alarm. Awake, it hides the alarm and shows the other three. `sleepButton` is never touched in either branch, so it stays in whatever state it started in, and a sleeping rabbit still offers "sleep". The sleeping branch also calls `candyButton.SetActive(false)` twice. The second call does nothing and sits where the sleep button was probably meant to go. Separately, `OnClickSleep` and `OnClickAlarm` only call `rabbitModel.SetState`. The panel redraws only when something calls Refresh afterwards, which the example program does by hand after `OnClickSleep`.

I'll replace the duplicate candy call with hiding `sleepButton`, and show it again in the awake branch, so sleep and alarm become mutually exclusive. I'll also update the comment above that branch. The two handlers will then redraw the bar through a small private helper. I'm not calling Refresh unconditionally, because the else branch of Refresh switches to the items panel and destroys `itemsContent` children. If a handler ran while the bar was INVALID or in an item state, it would open the items panel or wipe its content. The helper therefore refreshes only when `State` is ACTIONS, which is where those buttons live anyway. This relies on `SetState` probably updating `rabbitModel.State` synchronously, which still has to be checked. If it doesn't, the redraw would read the old state.

Here is an example. After `Back()` with an awake rabbit, `OnClickSleep()` today leaves food, candy, consumables and sleep visible and the alarm hidden, until an explicit Refresh. With the change, the same call immediately shows only the alarm among those five, and sleep is hidden. `OnClickAlarm()` then brings back food, candy, consumables and sleep and hides the alarm. The example program's extra `Refresh()` after sleeping stays harmless, since it recomputes the same buttons.

A test should assert `sleepButton.activeSelf` is false after `OnClickSleep` from the actions panel and true after `OnClickAlarm`. It should also check that calling either handler while in CANDY leaves `State` at CANDY and the items panel active.

@@ -66,13 +66,13 @@
             this.actionsSub.gameObject.SetActive(true);
             this.itemsSub.gameObject.SetActive(false);
 
-            // Asleep, only the alarm shows; awake, food, candy and consumables show instead.
+            // Asleep, only the alarm shows; awake, food, candy, consumables and sleep show instead.
             if (this.rabbitModel.State == CAT_STATE.SLEEP)
             {
                 this.candyButton.SetActive(false);
                 this.consumablesButton.SetActive(false);
                 this.foodButton.SetActive(false);
-                this.candyButton.SetActive(false);
+                this.sleepButton.SetActive(false);
                 this.alarmButton.SetActive(true);
             }
             else
@@ -81,6 +81,7 @@
                 this.candyButton.SetActive(true);
                 this.consumablesButton.SetActive(true);
                 this.foodButton.SetActive(true);
+                this.sleepButton.SetActive(true);
             }
 
             // Exactly one of sell and hutch is shown: hutch for legendary cats, sell otherwise.
@@ -169,6 +170,7 @@
     {
         // Waking passes 0 as the second argument, where sleeping passes float.MaxValue.
         this.rabbitModel.SetState(CAT_STATE.IDLE, 0f);
+        this.RefreshActions();
     }
 
     /// <summary>
@@ -186,5 +188,14 @@
     public void OnClickSleep()
     {
         this.rabbitModel.SetState(CAT_STATE.SLEEP, float.MaxValue);
+        this.RefreshActions();
+    }
+
+    /// <summary>
+    /// Redraws the actions panel after a sleep change, leaving an items panel alone.
+    /// </summary>
+    void RefreshActions()
+    {
+        if (this.State == STATE.ACTIONS) this.Refresh();
     }
 }
